At the end of a turn the points popup shows the base total. When the bonus or trap part of the animation ends, the number simply snaps to the final total and the popup is told to hide in the same instant. Players never see the bonus or trap actually change their score, and the hide can start before the new value has registered. The popup should count the shown points smoothly from the base total to the final total over a short, tunable time, and only then hide. The final number shown must stay exactly as it is today.

Today ShowPointsEndOfTurn stores the EndOfTurnVM, writes GamePointsTotal into pointsText, and picks an Animator state. There are four paths: ShowTrapBonus when both counts are positive, ShowBonus or ShowTrap when only one is, and HidePoints straight away when neither is. Later, BonusEndShow and TrapEndShow run, probably as animation events at the end of the bonus and trap clips. Both methods overwrite pointsText with GamePointsWithBonusAndTrap and set HidePoints on the same call.

So the change in score is never shown as a change. The number jumps, and the Animator is asked to leave on that same call. With a base of 120, three bonus hits and a final of 150, the text goes from 120 to 150 in one call to BonusEndShow, and the hide transition can start at once. The whole point of showing the bonus panel is to explain why the score moved, and the snap throws that moment away.

I want a count from the value on screen to the final value over a short time, with HidePoints set only when the count reaches its end. A coroutine fits this best. The class is already a MonoBehaviour, the work is a short run of frames with a clear end, and a coroutine lets that end trigger the hide. Doing it in Update would need extra state flags on a component that today has no per-frame code, and the Animator cannot drive a Text's numeric content on its own. So I add a using for System.Collections to get IEnumerator, keep a Coroutine handle, and add a public countDuration field. I set its default to 0.6 seconds so designers can tune it in the inspector. The example scene builds the component with AddComponent and sets only the Text and GameObject fields, so the field initializer gives it the default without any change there.

The two end methods today hold identical bodies. I route both through one private starter instead of keeping two copies of the count. I keep BonusEndShow and TrapEndShow public with the same names, because animation events bind to them by name. The "{0}{1}" format with its conditional prefix also appears three times. I move it into one formatting helper that keeps the expression character for character, so every frame of the count and the final value are formatted exactly as the snap formats them today.

For the in-between values I keep a float, displayedPoints. It is set from GamePointsTotal when the popup is shown and updated each frame with Mathf.Lerp from the start value to GamePointsWithBonusAndTrap, using elapsed divided by countDuration. The text shows Mathf.RoundToInt of that value. Mathf.Lerp clamps its t, so the last frame can never overshoot even if elapsed passes the duration. After the loop I set displayedPoints and the text straight from the target, so the final string comes from the VM value and not from a rounded float. I assume the VM's point fields are int, which the ToString and format uses strongly suggest. The helper takes an int, and the compiler will catch it if that is wrong.

Direction matters. A trap can leave the final total below the base. With a base of 80, two trap hits and a final of 50, the old lines snap from 80 to 50. The new lines show values that fall through the 70s and 60s toward 50 over 0.6 seconds, then show exactly 50, then set HidePoints. Lerp handles both directions with no special case, so there is no sign logic to get wrong.

The combined case needs care. When both bonus and trap are hit, only ShowTrapBonus is set, and it is unclear whether that clip fires one end event or both. If both fire, the second call must not reset the number to the base. The starter therefore stops any running count and starts a new one from displayedPoints, the value already on screen, toward the same target. The worst case is a short restart that keeps moving the same way. HidePoints is set once the last count ends. Setting it twice was already harmless with a bool parameter.

I also call the stop helper at the top of ShowPointsEndOfTurn before resetting displayedPoints. The popup is normally destroyed after one use: HidePoints deactivates the object and Destroy follows after 0.5 seconds. But if a caller ever reused it, a leftover count would otherwise keep writing stale numbers over the fresh base total. The stop helper checks for a null handle, so calling it with nothing running is safe.

The no-events path is untouched. It still sets HidePoints directly and never starts a count, which is right because base and final totals are equal there. ActivateBonus and ActivateTrap are untouched too, as are the Animator parameter names and HidePoints with its deactivate-then-destroy order. Deactivating the object stops its coroutines, so a count cannot outlive the popup.

A countDuration of zero or less has to behave, since it is now an inspector value. The while loop then never runs. The coroutine writes the final value, clears its handle and sets HidePoints during the StartCoroutine call itself, which is the same instant snap as today. StartCoroutine then returns a handle to an already finished routine, and a later StopCoroutine on it does nothing. That is acceptable.

The count uses Time.deltaTime. A popup shown while the game is paused with a time scale of zero would wait until time resumed. The Animator driving these events probably runs on scaled time as well, so I keep the two consistent rather than switching to unscaled time for this number alone.

The header comment at the top of the class says the end methods swap in the final total and ask the Animator to hide. That is no longer true, so I rewrite it to describe the count and the hide after it. The summary on BonusEndShow also says it shows the points and then sets HidePoints. I reword it to say it counts toward the total after bonus and trap, and that HidePoints comes when the count ends.

A play-mode test should check five things. After ShowPointsEndOfTurn with a bonus-only VM, pointsText shows the base total. Right after BonusEndShow, HidePoints is still false. After countDuration has passed, the text equals the formatted GamePointsWithBonusAndTrap and HidePoints is true. Calling TrapEndShow mid-count never shows a value further from the target than the one on screen. A count downward to a lower trap total ends on exactly that total.

@@ -1,9 +1,11 @@
 /*
  * Shows the points popup at the end of a turn. ShowPointsEndOfTurn stores the turn's EndOfTurnVM,
  * shows the base points, and picks an Animator state from whether bonuses, traps, both or neither
- * were hit. BonusEndShow and TrapEndShow later swap in the final total and ask the Animator to
- * hide the popup. HidePoints then removes it.
+ * were hit. BonusEndShow and TrapEndShow later count the shown points from the base total to the
+ * final total over countDuration seconds and, once the count ends, ask the Animator to hide the
+ * popup. HidePoints then removes it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MagicArrow.Presentation.LocalResources;
@@ -21,8 +23,13 @@
     public Text TrapMultiplyText;
     public Text TrapValueText;
 
+    // Seconds the points take to count from the base total to the final total.
+    public float countDuration = 0.6f;
+
     Animator ParentAnimator;
     EndOfTurnVM VM;
+    Coroutine countRoutine;
+    float displayedPoints;
     
     void Awake()
     {
@@ -37,9 +44,9 @@
 
         VM = vm;
 
-        pointsText.text = string.Format("{0}{1}",
-            vm.GamePointsTotal > 0 ? "" : "",
-            vm.GamePointsTotal);
+        StopCount();
+        displayedPoints = vm.GamePointsTotal;
+        pointsText.text = FormatPoints(vm.GamePointsTotal);
 
         // MULTIPLE EVENTS
         if (VM.BonusHitCount > 0 && VM.TrapHitCount > 0)
@@ -68,16 +75,12 @@
     }
 
     /// <summary>
-    /// Reads the stored VM, so it works only after ShowPointsEndOfTurn; it shows the points after
-    /// bonus and trap, then sets HidePoints.
+    /// Reads the stored VM, so it works only after ShowPointsEndOfTurn; it counts the shown points
+    /// up or down to the points after bonus and trap, and sets HidePoints when the count ends.
     /// </summary>
     public void BonusEndShow() 
     {
-        pointsText.text = string.Format("{0}{1}",
-            VM.GamePointsWithBonusAndTrap > 0 ? "" : "",
-            VM.GamePointsWithBonusAndTrap);
-
-        ParentAnimator.SetBool("HidePoints", true);
+        StartCount();
     }
 
     void ActivateTrap(bool ActivateAnimation) 
@@ -106,11 +109,49 @@
 
     public void TrapEndShow()
     {
-        pointsText.text = string.Format("{0}{1}",
-            VM.GamePointsWithBonusAndTrap > 0 ? "" : "",
-            VM.GamePointsWithBonusAndTrap);
+        StartCount();
+    }
+
+    // Both end-of-show events lead here. A second call while a count runs restarts it from the
+    // value already on screen, so the total never jumps back to the base points.
+    void StartCount()
+    {
+        StopCount();
+        countRoutine = StartCoroutine(CountPoints(displayedPoints, VM.GamePointsWithBonusAndTrap));
+    }
+
+    void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    IEnumerator CountPoints(float from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.deltaTime;
+            displayedPoints = Mathf.Lerp(from, to, elapsed / countDuration);
+            pointsText.text = FormatPoints(Mathf.RoundToInt(displayedPoints));
+            yield return null;
+        }
+
+        displayedPoints = to;
+        pointsText.text = FormatPoints(to);
+        countRoutine = null;
 
         ParentAnimator.SetBool("HidePoints", true);
+    }
+
+    string FormatPoints(int points)
+    {
+        return string.Format("{0}{1}",
+            points > 0 ? "" : "",
+            points);
     }
 
     public void HidePoints()
